When the fixed-meal wizard step refuses to finish, its alert often gives the wrong reason. A meal dose above the maximum bolus is answered with "fill in all fields", and a rejected sensitivity ratio or maximum bolus with "confirm your settings", even if that box is ticked. The alert should give the actual reason, with the dose limit quoting the current maximum. The screen should also be able to learn which part of the step is at fault once the alert is dismissed. Genuinely empty fields and a missing confirmation should keep today's texts; only empty fields should count as incomplete.

The failure branch of Finish knows only two answers. If AllFieldsHaveValues returns false it shows FillInAllFields, and in every other case it shows ConfirmYourSettings. IsReadyToContinue, however, joins four checks: the insulin ratio, the meal doses, the maximum bolus and the confirmation. Four causes are squeezed into two texts, so some of them have to come out wrong.

The first wrong case comes from AllFieldsHaveValues itself. Its name promises a presence test, but for the meals it calls HasValidFixedMealDosages, which is the full check including range and half-unit step. A dose that is present but too high therefore counts as an empty field. The user is told to fill in something that is already filled in, and DidAttemptValidationWithIncompleteFields is raised for a step with nothing incomplete.

The second wrong case is the else branch. When the ratio or the maximum bolus is rejected while every field has a value, the user is asked to confirm settings. If IsConfirmed is already true, that advice leads nowhere. The right text exists at that moment: the comment in IsReadyToContinue says each check overwrites ValidationMessage and the short circuit leaves the message of the first failing check behind. Finish never shows it, and AllFieldsHaveValues even overwrites it by validating the doses again before the else branch is reached.

So the core of the change is to show ValidationMessage in the else branch. For a missing confirmation nothing changes in the wording, because HasConfirmedSettings sets the confirm-settings message when it returns false. The branch needs no special case for it, and the alert text follows whichever check stopped the user.

That only works if the split between empty and rejected is honest. I replace AllFieldsHaveValues with a presence test that returns the section with the gap: the ratio when either half is missing, the meals when a dose is missing, the maximum when it is null. A NaN dose counts as missing too, since such a dose has no usable value and asking the user to fill it in is the sensible answer. Snack stays out of this test, because the present comment on required meals applies only through HasValidFixedMealDosages and I do not want to make an optional meal mandatory by accident.

There is a trap in showing the dose message. FixedMealDoseNotInRange is a static string formatted inside SetFixedMealDoseBolusValidation, while the upper-limit lambda compares with MaxInsulinDose at the time it runs. The two agree only if the validator setup runs after every change of the maximum. The Android screen assigns MaxInsulinDose directly from its text field, so there the limit moves and the text stays behind. Until now Finish hid this by never showing the dose message.

I considered refreshing the string in the MaxInsulinDose setter, but that keeps a second copy of the limit that must be kept in step. Turning FixedMealDoseNotInRange into an instance property that formats on demand removes the copy altogether. The validator pairs already take their message through a lambda, so they need no change. It also stops sharing one string between instances that may have different maxima. The comment on SetMaxBolus says the rebuild refreshes the message, which stops being true, so I reword it.

Take a stored maximum of 25, an accepted ratio, doses of 4, 12 and 6, and a ticked confirmation, with the maximum then assigned as 10. Today 12 <= 10 is false, HasValidFixedMealDosages fails, AllFieldsHaveValues is false as well, and the alert says to fill in all fields. Afterwards no section is incomplete, so the alert shows ErrorFixedMealDoseBolusTooHigh formatted with 10. Had I left the static string alone, it would have quoted 25, which would be worse than vague.

For a second example keep those doses and the ticked box but assign a maximum of 60, which I take to be above what IsValidMaxBolus accepts; the exact ceiling still has to be checked. The doses pass, the maximum fails, and today every field has a value, so the user sees ConfirmYourSettings despite the tick. Afterwards the alert carries the message that IsValidMaxBolus left in ValidationMessage, and the section reported to the screen is the maximum bolus.

The screen also needs to know where to look. I could let it parse the message or rerun the individual checks, but that would repeat the order of the checks outside the view model. Instead I name the four sections in an enum and move the checks into FindFailedSection, which returns the first one to fail. IsReadyToContinue becomes a comparison of that result with null, so the order and the side effect on ValidationMessage live in one place and stay as they are now.

InvalidSection is then computed from the two searches, incomplete first and failed second, matching the precedence of the alerts. I prefer computing it to storing it in Finish: a stored section would have to be cleared on success and could go stale once the user corrects a field. The cost is that reading it may rewrite ValidationMessage, which reading IsReadyToContinue already does, so a view should treat both the same way.

The precedence matters with a null maximum. The lifted comparison x <= MaxInsulinDose is then false, so the failing check is the meal doses even though the real gap is the maximum. Because the incomplete search runs first, the user still gets the fill-in text and InvalidSection points at the maximum bolus. The same holds when one dose is missing and the ratio is also rejected: the missing dose is named, in line with the alert.

For timing I add DidAttemptValidationWithRejectedFields, raised after the alert for a rejected value or a missing confirmation is dismissed. Reusing the existing event would tell its subscribers that fields are empty when they are not. This does mean that a subscriber to the existing event no longer hears about an out-of-range dose; it gets the new event instead. The confirmation alert now also passes a callback to the dialog, which a test with a strict dialog mock would notice.

Tests should pin the dose case with a directly assigned maximum, including the number quoted in the text, and the rejected ratio and maximum with the box ticked. They should also cover each empty field with the old text and only the old event, a null maximum reporting the maximum bolus section, and an unticked box keeping ConfirmYourSettings. Finally, InvalidSection should be null exactly when IsReadyToContinue is true for a filled-in step, and a blank snack should block nothing.

@@ -31,6 +31,17 @@
 namespace Telvimex.AccuChekConnect.Presentation.BolusAdvisor
 {
     /// <summary>
+    /// The parts of the fixed-meal step, in the order in which they are checked.
+    /// </summary>
+    public enum FixedMealDoseBolusSection
+    {
+        InsulinSensitivity,
+        MealDoses,
+        MaxBolus,
+        Confirmation
+    }
+
+    /// <summary>
     /// Receives the wizard's running data through IAcceptData.SetData and saves or restores it
     /// through the explicit ISerializeState methods, so the step can be rebuilt from a serialized
     /// string.
@@ -104,7 +115,19 @@
         private static string MaxInsulinDoseNotInRange;
         private Validatable<double?> _maxInsulinDoseValidator;
 
-        private static string FixedMealDoseNotInRange;
+        /// <summary>
+        /// Formatted on every read, so it always quotes the maximum that the dose is compared with.
+        /// Literal backslash-n sequences from the resource become real line breaks.
+        /// </summary>
+        private string FixedMealDoseNotInRange
+        {
+            get
+            {
+                return string.Format(ErrorResources.ErrorFixedMealDoseBolusTooHigh, MaxInsulinDose)
+                    .Replace("\\n", Environment.NewLine);
+            }
+        }
+
         /// <summary>
         /// Replaced rather than updated by SetFixedMealDoseBolusValidation, which is called from
         /// the constructor and from SetMaxBolus.
@@ -186,14 +209,43 @@
         {
             get
             {
-                // Every check overwrites ValidationMessage. Because && stops at the first false,
-                // the message left behind belongs to the first check that failed. A null
-                // MaxInsulinDose goes through Convert.ToDecimal as a null object and becomes 0
-                // before the range check.
-                return IsValidInsulinRatio(InsulinRatioInsulin, InsulinRatioBg) &&
-                       HasValidFixedMealDosages() && IsValidMaxBolus(Convert.ToDecimal(MaxInsulinDose)) &&
-                       HasConfirmedSettings();
-            }
+                return FindFailedSection() == null;
+            }
+        }
+
+        /// <summary>
+        /// The section that keeps the step from finishing, or null when there is none. A section
+        /// with an empty field comes before one with a rejected value, as in the alerts of Finish.
+        /// Like IsReadyToContinue, reading this can overwrite ValidationMessage.
+        /// </summary>
+        public FixedMealDoseBolusSection? InvalidSection
+        {
+            get { return FindIncompleteSection() ?? FindFailedSection(); }
+        }
+
+        private FixedMealDoseBolusSection? FindFailedSection()
+        {
+            // Every check overwrites ValidationMessage. Because the search stops at the first
+            // failure, the message left behind belongs to the returned section. A null
+            // MaxInsulinDose goes through Convert.ToDecimal as a null object and becomes 0
+            // before the range check.
+            if (!IsValidInsulinRatio(InsulinRatioInsulin, InsulinRatioBg))
+            {
+                return FixedMealDoseBolusSection.InsulinSensitivity;
+            }
+            if (!HasValidFixedMealDosages())
+            {
+                return FixedMealDoseBolusSection.MealDoses;
+            }
+            if (!IsValidMaxBolus(Convert.ToDecimal(MaxInsulinDose)))
+            {
+                return FixedMealDoseBolusSection.MaxBolus;
+            }
+            if (!HasConfirmedSettings())
+            {
+                return FixedMealDoseBolusSection.Confirmation;
+            }
+            return null;
         }
 
         /// <summary>
@@ -217,6 +269,11 @@
         /// view can react to the incomplete fields.
         /// </summary>
         public event EventHandler DidAttemptValidationWithIncompleteFields;
+        /// <summary>
+        /// Raised only by Finish, after the user dismisses the alert for a rejected value or a
+        /// missing confirmation, so the view can lead the user to InvalidSection.
+        /// </summary>
+        public event EventHandler DidAttemptValidationWithRejectedFields;
         public bool IsBloodGlucoseDecimal { get; private set; }
         public bool IsInsulinDecimal { get; private set; }
         public ICommand FinishCommand { get; private set; }
@@ -458,16 +515,17 @@
             }
             else
             {
-                // When every field has a value but a check still failed, the confirm-settings
-                // message is shown instead of the fill-in-all-fields message.
-                if (!AllFieldsHaveValues())
+                // When every field has a value but a check still failed, the message that check
+                // left in ValidationMessage is shown. FindIncompleteSection does not touch it.
+                if (FindIncompleteSection() != null)
                 {
                     ShowAlertAndTrackFailure(AppResources.FillInAllFields,
                         () => DidAttemptValidationWithIncompleteFields.Raise(this));
                 }
                 else
                 {
-                    ShowAlertAndTrackFailure(AppResources.ConfirmYourSettings);
+                    ShowAlertAndTrackFailure(ValidationMessage,
+                        () => DidAttemptValidationWithRejectedFields.Raise(this));
                 }
             }
         }
@@ -483,14 +541,26 @@
             return BolusSettings.ContainsFixedMealInsulinDoseInHalfIncrement() ? 0.5d : 1d;
         }
 
-        private bool AllFieldsHaveValues()
-        {
-            // Fixed-meal doses are validated in full here, range and half-unit step included,
-            // while the other fields are checked only for presence.
-            return
-                HasValidFixedMealDosages() &&
-                InsulinRatioInsulin.HasValue && InsulinRatioBg != null &&
-                MaxInsulinDose.HasValue;
+        /// <summary>
+        /// Checks only for presence, never for range, and leaves ValidationMessage alone.
+        /// </summary>
+        private FixedMealDoseBolusSection? FindIncompleteSection()
+        {
+            if (!InsulinRatioInsulin.HasValue || InsulinRatioBg == null)
+            {
+                return FixedMealDoseBolusSection.InsulinSensitivity;
+            }
+            // Snack is optional, as in HasValidFixedMealDosages. NaN counts as missing.
+            if (BolusSettings.FixedMealInsulinDoses.Any(dose => dose.Key != FixedMeal.Snack &&
+                (dose.Value == null || double.IsNaN(dose.Value.Value))))
+            {
+                return FixedMealDoseBolusSection.MealDoses;
+            }
+            if (!MaxInsulinDose.HasValue)
+            {
+                return FixedMealDoseBolusSection.MaxBolus;
+            }
+            return null;
         }
 
         /// <summary>
@@ -672,8 +742,8 @@
         }
 
         /// <summary>
-        /// A valid value is stored and the meal-dose validator is rebuilt, which refreshes the dose
-        /// message quoting the new maximum.
+        /// A valid value is stored and the meal-dose validator is rebuilt. The dose message needs
+        /// no refresh, because it reads the maximum whenever it is used.
         /// </summary>
         public bool SetMaxBolus(string value)
         {
@@ -700,12 +770,6 @@
                 new ValidatorPair<double?>(
                     x => (x % 0.5) == 0,
                     () => ErrorResources.ErrorFixedMealDoseBolusInvalidInsulinAmount));
-
-            // The message is assigned after the validator is built, which works because the
-            // lambdas read the static field lazily. Literal backslash-n sequences from the
-            // resource become real line breaks.
-            FixedMealDoseNotInRange = (string.Format(ErrorResources.ErrorFixedMealDoseBolusTooHigh,
-                MaxInsulinDose)).Replace("\\n", Environment.NewLine);
         }
 
         public bool IsValidMaxBolus(string value)
